For every named score the team keeps the highest value any of its players reached, but not who reached it. A results screen that wants to credit the best player in each category has to go back through all the players and compare values itself. A team should be able to say which players hold the best value in a given score, and which scores a given player leads. Ties should credit everyone who shares the top value. The answer should follow player replacements and departures, and start empty in each new match. Existing totals and maximums must stay as they are.

CalcularPuntuacion walks every named score of the team and, for each one, every player that has an entry under the same name. It adds the player's value to the score and keeps the larger of that value and valorMaximo. At the moment of that comparison the method knows exactly which player is responsible for the new maximum, and then it lets that knowledge go. What survives is a number with no owner.

Take a score where player A has 3, player B has 5 and player C has 5, in that order, with the team's value starting at zero. Under the present lines value ends at 13 and valorMaximo at 5. Nothing records that B and C are the ones behind the 5, so anyone who wants to name them has to repeat the same nested lookup outside the team and then compare floats against valorMaximo.

The need is a natural one for this class. I know that the end of a minigame already asks the winning team for its avatars, and that the winner screen draws from the teams' normalized totals and colours. Crediting the best player per category is the next thing such a screen probably wants, and the team is the only object that sees both the scores and the players while computing.

I could leave the calculation alone and answer the question on demand by searching the players for a value equal to valorMaximo. That is shorter, but it mixes two moments: valorMaximo belongs to the last calculation, while the players' own values may have moved on since. A player who improves from 5 to 6 would stop matching the 5 and vanish from the answer. I prefer to record the leaders in the same pass that produces the maximum, so the two always describe the same calculation.

Another option is to put a player reference on the score object itself, next to valorMaximo. That type is defined elsewhere and players seem to use the same kind of entry for their own points, where a leader makes no sense. It may also travel through saved data or messages. Keeping the record private to the team avoids touching any of that.

So I add a small private type, LideresPuntuacion, holding a score name and a list of players, and a field _lideres with one such group per score. I use a list of groups and not a dictionary keyed by name, because a dictionary throws on a null key and the calculation has no such restriction in its own lines. The number of scores is probably small, so a linear search by name is fine.

The field carries the NonSerialized attribute. The leaders are derived data, and I do not want them to alter whatever form a team is stored in. That leaves the possibility that the field is null, so I give null a meaning: no calculation has happened since the team was created or since the last InitJuego. Every reader and helper treats null as having no leaders.

Inside the inner loop the rule is short. A value above the current valorMaximo clears the group, and a value equal to or above it adds the player. Both checks have to run before valorMaximo is updated, otherwise every comparison would be against the new maximum. With the same three players, A passes the float.MinValue start and gives a group of A alone, B clears it and takes its place, and C, equal at 5, joins. The group ends as B and C, while value is still 13 and valorMaximo still 5.

Ties deserve a list and not a single winner. Picking the first player would make the credit depend on the order of Jugadores, which nobody would expect to decide an award. The consequence is that when every player has 0 in a score, all of them lead it. I accept that, because 0 really is the maximum in that case, and treating it as special would be wrong for scores that can go negative. A screen that does not want to award a zero can check valorMaximo itself.

A score that no player has gets a group with no players, which fits with valorMaximo staying at float.MinValue. DameLideres then returns an empty list, the same answer it gives for an unknown name or before any calculation. It always hands out a fresh list, so a caller that sorts or filters the result cannot disturb the team's record. The same pass also starts with a new _lideres, so a second calculation replaces the leaders and never piles them up, even though value itself is accumulated with +=.

The opposite question, which scores a player leads, goes through DamePuntuacionesLideradas. There I compare by IDJugador and not by reference, since AddJugador already treats the ID as the player's identity and a panel may hold an older object for the same person. The names come back in the order of the team's scores, because the groups are created in that order.

Replacement and departure are where stored references can go stale. When AddJugador swaps in a new object for a known ID, the leader groups must swap as well, or a screen would receive an object that no longer belongs to the team. The new object keeps its predecessor's place until the next calculation, just as valorMaximo keeps its value. When RemoveJugador really takes someone out, that player leaves every group. I do not promote the runner-up, because valorMaximo still holds the departed player's value and nobody left has reached it. If B leaves, C remains as leader with 5, and if C leaves too, the group is empty until the team is calculated again.

InitJuego already resets the total and clears Puntuaciones, so the leaders go there too, by setting the field back to null. Otherwise a screen opened early in the next match would show the previous winners. One thing still has to be checked: CalcularPuntuacion is virtual, and any subclass that overrides it without calling the base method would not record leaders. The result there is an empty answer and not a wrong one.

A test should pin down the 3, 5, 5 case with both tied players in order and the sum and maximum unchanged. It should then calculate a second time and find the same two leaders and not four. Further cases are a replacement with the same IDJugador returning the new object, removal of one and then both leaders, an unknown score name, a returned list that can be cleared without effect on the next query, and an empty answer after InitJuego.

@@ -2,9 +2,11 @@
  * Holds one team's players, its colour slot and its aggregated scores. Players join through
  * AddJugador, which replaces any entry with the same IDJugador and stamps this team's ID onto the
  * player. CalcularPuntuacion first asks any ActualizarPuntos handler for a total, then adds each
- * player's matching entry into every named score and tracks the highest single value. Avatars come
- * from whoever handles DameAvatar, and InitJuego clears totals and scores and resets every player
- * before a match.
+ * player's matching entry into every named score and tracks the highest single value together with
+ * the players that reach it. DameLideres and DamePuntuacionesLideradas answer who leads a score and
+ * which scores a player leads, as of the last calculation. Avatars come from whoever handles
+ * DameAvatar, and InitJuego clears totals, scores and leaders and resets every player before a
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 
 
     public Puntuaciones Puntuaciones = new Puntuaciones();
+
+    /// <summary>
+    /// One named score of the team together with the players that reach its highest value.
+    /// </summary>
+    private class LideresPuntuacion
+    {
+        public string Nombre;
+        public List<JugadorBase> Lideres = new List<JugadorBase>();
+    }
+
+    // Filled by CalcularPuntuacion with one group per score, in the order of Puntuaciones. It is
+    // null before the first calculation and after InitJuego, and it is never stored with the team.
+    [NonSerialized] List<LideresPuntuacion> _lideres;
 
     /// <summary>
     ///  Metodo para calcular puntuaciones totales del equipo
@@ -117,6 +132,9 @@
         float? Puntuacion = ActualizarPuntos?.Invoke(ref EquipoActual);
         if (Puntuacion !=null) PuntuacionTotal = Puntuacion ?? 0;
 
+        // The leaders are rebuilt from scratch, so calculating twice does not list anyone twice.
+        _lideres = new List<LideresPuntuacion>();
+
         for (int i = 0, n = Puntuaciones.Count; i < n; i++)
         {
             var Puntuacion1 = Puntuaciones[i];
@@ -125,6 +143,11 @@
             Puntuacion1.valorMaximo = float.MinValue;
 
             var Key = Puntuaciones[i].Nombre;
+
+            // The group is added even if no player has this score, and then it stays empty.
+            var Grupo = new LideresPuntuacion { Nombre = Key };
+            _lideres.Add(Grupo);
+
             for (int j = 0, m = Jugadores.Count; j < m; j++)
             {
                 // Players without an entry under this name are skipped. For example, values 3 and
@@ -133,6 +156,12 @@
                 if (PuntuacionKey != null)
                 {
                     Puntuacion1.value += PuntuacionKey.value;                    
+
+                    // Compared before valorMaximo moves: a higher value starts the group over and
+                    // an equal one joins it. Values 3, 5 and 5 leave the last two players.
+                    if (PuntuacionKey.value > Puntuacion1.valorMaximo) Grupo.Lideres.Clear();
+                    if (PuntuacionKey.value >= Puntuacion1.valorMaximo) Grupo.Lideres.Add(Jugadores[j]);
+
                     Puntuacion1.valorMaximo = PuntuacionKey.value > Puntuacion1.valorMaximo ? PuntuacionKey.value : Puntuacion1.valorMaximo;
 
 
@@ -164,6 +193,8 @@
         else
         {
 
+            // The new object also takes over any lead of the old one, until the next calculation.
+            SustituirLider(Jugadores[Index], Jugador);
             Jugadores[Index] = Jugador;
         }
 
@@ -171,9 +202,74 @@
 
 
     }
+
+    /// <summary>
+    /// A player that leaves the team also stops leading its scores. The runner-up is not promoted,
+    /// because valorMaximo keeps the old value until the next calculation.
+    /// </summary>
     public void RemoveJugador(JugadorBase jugador)
     {
-        Jugadores.Remove(jugador);
+        if (Jugadores.Remove(jugador)) QuitarLider(jugador);
+    }
+
+    /// <summary>
+    /// Devuelve los jugadores que alcanzan el valor maximo de una puntuacion.
+    /// Tied players are all returned, in the order they had in Jugadores during the last
+    /// calculation. The list is a copy, and it is empty when the score is unknown, when no player
+    /// has it or when nothing has been calculated yet.
+    /// </summary>
+    public List<JugadorBase> DameLideres(string NombrePuntuacion)
+    {
+        var Grupo = _lideres?.Find(q => q.Nombre == NombrePuntuacion);
+
+        return Grupo != null ? new List<JugadorBase>(Grupo.Lideres) : new List<JugadorBase>();
+    }
+
+    /// <summary>
+    /// Devuelve los nombres de las puntuaciones en las que un jugador es lider.
+    /// The player is matched by IDJugador, as in AddJugador, and a shared lead counts. The names
+    /// follow the order of Puntuaciones.
+    /// </summary>
+    public List<string> DamePuntuacionesLideradas(JugadorBase Jugador)
+    {
+        var Nombres = new List<string>();
+        if (_lideres == null) return Nombres;
+
+        for (int i = 0, n = _lideres.Count; i < n; i++)
+        {
+            var Grupo = _lideres[i];
+            if (Grupo.Lideres.Exists(q => q.IDJugador == Jugador.IDJugador)) Nombres.Add(Grupo.Nombre);
+        }
+
+        return Nombres;
+    }
+
+    /// <summary>
+    /// Puts the new object in the place of the old one in every score the old one leads.
+    /// </summary>
+    private void SustituirLider(JugadorBase Anterior, JugadorBase Nuevo)
+    {
+        if (_lideres == null) return;
+
+        for (int i = 0, n = _lideres.Count; i < n; i++)
+        {
+            var Lideres = _lideres[i].Lideres;
+            int Posicion = Lideres.IndexOf(Anterior);
+            if (Posicion != -1) Lideres[Posicion] = Nuevo;
+        }
+    }
+
+    /// <summary>
+    /// Takes a player out of every score it leads. Players tied with it keep their lead.
+    /// </summary>
+    private void QuitarLider(JugadorBase Jugador)
+    {
+        if (_lideres == null) return;
+
+        for (int i = 0, n = _lideres.Count; i < n; i++)
+        {
+            _lideres[i].Lideres.Remove(Jugador);
+        }
     }
 
     /// <summary>
@@ -206,6 +302,8 @@
     {
         this.PuntuacionTotal = 0;
         this.Puntuaciones.Clear();
+        // Nobody leads anything until the new match is calculated for the first time.
+        this._lideres = null;
         for (int i = 0, n = Jugadores.Count; i < n; i++)
         {
             var Jugador = Jugadores[i];
